The scraping service repeats the same steps by hand more than a dozen times. It finds an element, takes its text and strips a Chinese label, in both the search results and the detail page. The two download forms are also serialised by two copied loops that differ in one easy-to-miss way: whether spaces become '+'. Adding or fixing a field means copying the pattern again and risking drift. I want one shared way to read a labelled field, with required and optional variants, and one shared way to build a form post. Every result, field order and failure for a missing required element must stay exactly as it is.

The service does three jobs, and all of them are plain HTML scraping. The search method walks each `dl` under the result list and copies the author, journal, abstract and fund `dd` elements into a `weipuPaper`. The detail method reads a set of `span` elements under the `article_detail` div into a `weipuPaperDetail`. The download method fills two hidden forms from the fetched pages and posts them in sequence. Each of these repeats the same small steps inline, and that repetition is the weakness I want to remove.

For a labelled field, the code selects a node by XPath relative to a parent, reads `InnerText`, and calls `Replace` to remove a label such as "作者：" or "关键词：". Required fields do this in two statements: the selection chained to `.InnerText`, then the `Replace` on the same property. Optional fields first store the node in a local, test it for null, then assign and replace inside the block. The search method has four such fields and the detail method has six. Every copy spells out the selection, the read and the strip again.

The form code in `downFile` has the same problem. Two loops walk an array of input names, look each one up with `//input[@name="..."]`, encode its `value` attribute with `clsHtmlOperation.UrlEncode`, and join `name=value` pairs with '&' placed only between pairs. The two loops differ in one respect. The first turns any spaces left after encoding into '+', and the second does not. A reader sees this only by comparing the two loops closely, which is how such differences get lost.

I plan three private static helpers next to `buildSiteUrl`. The first, `extractLabeledText`, returns `parent.SelectSingleNode(xpath).InnerText.Replace(label, "")`. It keeps the current failure mode: a missing element, or a null parent, raises the same NullReferenceException the inline chains raise now. The second, `extractOptionalLabeledText`, returns null when the element is missing and the stripped text otherwise. The third, `buildFormPostData`, takes the document, the array of names and a `spacesAsPlus` flag, and returns the joined post string.

For optional fields I keep an explicit `if (x != null)` around each assignment. I don't assign the helper's result directly. The existing comments promise that author, abstract and fund "stay unset when missing", and I am not sure the entity types leave those properties null by default. A constructor could set them to empty strings. Assigning only when text was found matches the old behaviour exactly, whatever the entity does. `InnerText` on an element that exists is not null, so a null from the helper reliably means "not found".

I considered having the required helper return null or an empty string instead of throwing. That would change what callers get: a page without a journal line would produce a paper with an empty source instead of a failed call. This refactor is not meant to change that. The comment near the journal extraction also says it is required and throws if absent, so I keep that. I only reword the comment so it no longer points to a line position, which is fragile.

I also considered a single helper with a `required` boolean. The call sites then read less clearly, because a bare `true` or `false` says nothing about intent. Two named helpers make each call show whether the field is optional. For the form helper a boolean is acceptable, because it names one specific encoding quirk. I put a short comment at each call site saying which behaviour the form gets.

In the detail method, the U+3000 ideographic spaces inside the author, source and abstract labels move as they are into the helper arguments. The comment about them still applies, so I reword it to plural ("Some labels") and keep it above the three required calls. The remark that every `SelectSingleNode` on a null `article_detail` throws stays true in substance. The lookups now happen inside the helper, but they still call `SelectSingleNode` on the null parent, so I reword it to "every lookup". The index number still goes through `WebUtility.HtmlDecode`, and still after the label is stripped, so the result is the same even if the label ever appeared in encoded form.

In `downFile` the two name arrays stay where they are and in the same order, since that order is the field order of each post and the server probably relies on it. The comment about names needing a matching input now says "building the post throws" rather than "the loop throws". The note about the export form skipping the space-to-'+' step stays beside the second call. The detailed comments about '+' and '&' move into the helper, where that code now lives.

A worked example for the search page: a `dd` with class `author` and text "作者：张三 李四" gives "张三 李四" both before and after. A `dl` without an abstract `dd` leaves `summary` untouched in both versions. A `dl` without a journal `dd` throws a NullReferenceException in both versions, as before.

For the forms, take the names "a" and "b" with values "x y" and "1", and assume the encoder leaves the space in place. The first form gives "a=x+y&b=1" both before and after, because it passes `spacesAsPlus` as true. The export form gives "a=x y&b=1" both before and after, because it passes false. A single name gives "a=…" with no '&', and an empty array would give an empty string, which is the same as the old loop.

Nothing public changes. The three web methods keep their names, parameters and return types. Clients of the asmx endpoint therefore see the same contract, and the tests that target it keep working. The helpers are private and static, so they cannot collide with anything outside the class. No new imports are needed, because `HtmlNode`, `HtmlDocument` and `clsHtmlOperation` are already in use.

The evaluation order inside `downFile` still matters because of the shared cookie container. The helper calls only parse documents that are already loaded and make no requests. The sequence of user-info, detail, download, record post and export post is therefore unchanged. The helper reads the document passed in, which is the same `htmlDoc` just reloaded with the response, exactly as the loops did.

Tests should pin the equivalences above. Label stripping for each search and detail field, including the ideographic-space labels, needs checks. Optional fields must stay unset when their element is absent. A missing required element must still throw. The form string needs '&' only between pairs, fields in array order, and '+' for spaces in the first form only. The last is the easiest to get wrong when sharing the loop, so it deserves a case for each form.

@@ -39,30 +39,26 @@
                     paper.title = clsHtmlOperation.ExtractTextFromNode(node, "dt/a");
                     paper.link = clsHtmlOperation.ExtractHrefFromNode(node, "dt/a");
                     // Author, abstract and fund are optional and stay unset when missing. The
-                    // journal line at 716 is required and throws if absent.
-                    HtmlNode dd_author = node.SelectSingleNode("dd[@class=\"author\"]");
-                    if (dd_author != null)
+                    // journal entry is required and its extraction throws if absent.
+                    string author = extractOptionalLabeledText(node, "dd[@class=\"author\"]", "作者：");
+                    if (author != null)
                     {
-                        paper.author = dd_author.InnerText;
-                        paper.author = paper.author.Replace("作者：", "");
+                        paper.author = author;
                     }
 
-                    paper.source = node.SelectSingleNode("dd[@class=\"journal\"]").InnerText;
-                    paper.source = paper.source.Replace("出处：", "");
-
-                    HtmlNode dd_abstract = node.SelectSingleNode("dd[@class=\"abstract\"]");
-                    if (dd_abstract != null)
+                    paper.source = extractLabeledText(node, "dd[@class=\"journal\"]", "出处：");
+
+                    string summary = extractOptionalLabeledText(node, "dd[@class=\"abstract\"]", "摘要：");
+                    if (summary != null)
                     {
-                        paper.summary = dd_abstract.InnerText;
-                        paper.summary = paper.summary.Replace("摘要：", "");
+                        paper.summary = summary;
                     }
 
 
-                    HtmlNode dd_fund = node.SelectSingleNode("dd[@class=\"fund\"]");
-                    if (dd_fund != null)
+                    string fund = extractOptionalLabeledText(node, "dd[@class=\"fund\"]", "基金：");
+                    if (fund != null)
                     {
-                        paper.fund = dd_fund.InnerText;
-                        paper.fund = paper.fund.Replace("基金：", "");
+                        paper.fund = fund;
                     }
                     
                     paperList.Add(paper);
@@ -81,35 +77,29 @@
             string response = clsHtmlOperation.getMethod(url, cookie, "");
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(response);
-            // Null if the page lacks this div. Every SelectSingleNode on it below then throws.
+            // Null if the page lacks this div. Every lookup on it below then throws.
             HtmlNode article_detail = htmlDoc.DocumentNode.SelectSingleNode("//div[@class=\"article_detail\"]");
             weipuPaperDetail paper = new weipuPaperDetail();
 
             paper.chTitle = clsHtmlOperation.ExtractTextFromNode(article_detail, "h1");
             paper.enTitle = clsHtmlOperation.ExtractTextFromNode(article_detail, "em");
             paper.enTitle = WebUtility.HtmlDecode(paper.enTitle);
-            paper.author = article_detail.SelectSingleNode("span[@class=\"author\"]").InnerText;
-            // The label is separated by U+3000 ideographic spaces. It must match exactly, or the
-            // label stays in the text.
-            paper.author = paper.author.Replace("作\u3000\u3000者：", "");
-            paper.org = article_detail.SelectSingleNode("span[@class=\"org\"]").InnerText;
-            paper.org = paper.org.Replace("机构地区：", "");
-            paper.source = article_detail.SelectSingleNode("span[@class=\"from\"]").InnerText;
-            paper.source = paper.source.Replace("出\u3000\u3000处：", "");
+            // Some labels are separated by U+3000 ideographic spaces. They must match exactly, or
+            // the label stays in the text.
+            paper.author = extractLabeledText(article_detail, "span[@class=\"author\"]", "作\u3000\u3000者：");
+            paper.org = extractLabeledText(article_detail, "span[@class=\"org\"]", "机构地区：");
+            paper.source = extractLabeledText(article_detail, "span[@class=\"from\"]", "出\u3000\u3000处：");
 
             // "abstrack" is matched as spelled in the page. The abstract is optional.
-            HtmlNode span_abstract = article_detail.SelectSingleNode("span[@class=\"abstrack\"]");
-            if (span_abstract != null)
-            {
-                paper.summary = span_abstract.InnerText;
-                paper.summary = paper.summary.Replace("摘\u3000\u3000要：", "");
+            string summary = extractOptionalLabeledText(article_detail, "span[@class=\"abstrack\"]", "摘\u3000\u3000要：");
+            if (summary != null)
+            {
+                paper.summary = summary;
             }
            
-            paper.keyword = article_detail.SelectSingleNode("span[@class=\"keywords\"]").InnerText;
-            paper.keyword = paper.keyword.Replace("关键词：", "");
-            paper.indexNo = article_detail.SelectSingleNode("span[@class=\"class\"]").InnerText;
-            paper.indexNo = paper.indexNo.Replace("分类号：", "");
-            paper.indexNo = WebUtility.HtmlDecode(paper.indexNo);
+            paper.keyword = extractLabeledText(article_detail, "span[@class=\"keywords\"]", "关键词：");
+            // The class number is HTML-decoded after its label is stripped.
+            paper.indexNo = WebUtility.HtmlDecode(extractLabeledText(article_detail, "span[@class=\"class\"]", "分类号："));
             
             return paper;
         }
@@ -139,41 +129,18 @@
 
             string pageurl = clsHtmlOperation.getUrl(fileurlStr, ref cookie, true, "", "");
             htmlDoc.LoadHtml(pageurl);
-            // Each name must exist as an input on the download page or the loop throws. Array
-            // order is the field order in the post.
+            // Each name must exist as an input on the download page or building the post throws.
+            // Array order is the field order in the post. Spaces left after encoding become '+'.
             string[] paras = new string[] { "Param", "dwNO", "WXID", "GCH", "FLH", "FL", "years", "TM", "Keyword", "Num", "Writer", "PageCount", "SF", "UserID", "UserRight", "GUID" };
-            string postdata = "";
-            for (int i = 0; i < paras.Length; i++)
-            {
-                HtmlNode input = htmlDoc.DocumentNode.SelectSingleNode("//input[@name=\"" + paras[i] + "\"]");
-                string str = clsHtmlOperation.UrlEncode(input.Attributes["value"].Value);
-                // Any spaces left after encoding are sent as '+', as form encoding expects.
-                str = str.Replace(" ", "+");
-                postdata += paras[i] + "=" + str;
-                // '&' goes only between pairs, so three fields give "a=1&b=2&c=3" with no trailing
-                // separator.
-                if (i < paras.Length - 1)
-                {
-                    postdata += "&";
-                }
-            }
+            string postdata = buildFormPostData(htmlDoc, paras, true);
 
             // The last argument is the URL of the page whose form produced this post. The export
             // post below follows the same chain.
             pageurl = clsHtmlOperation.postUrl("http://203.0.113.17/filehandle/DownLoadRecord.aspx", postdata, ref cookie, false, fileurlStr);
             htmlDoc.LoadHtml(pageurl);
             string[] exportParas = new string[] { "pszNo", "FLH", "QWURL", "Writer", "Keyword", "Type", "VOL", "DZSJ", "UserID", "URL", "TM" };
-            string exportPostdata = "";
-            for (int i = 0; i < exportParas.Length; i++)
-            {
-                HtmlNode input = htmlDoc.DocumentNode.SelectSingleNode("//input[@name=\"" + exportParas[i] + "\"]");
-                // These values are encoded without the space-to-'+' step used for the first form.
-                exportPostdata += exportParas[i] + "=" + clsHtmlOperation.UrlEncode(input.Attributes["value"].Value);
-                if (i < exportParas.Length - 1)
-                {
-                    exportPostdata += "&";
-                }
-            }
+            // These values are encoded without the space-to-'+' step used for the first form.
+            string exportPostdata = buildFormPostData(htmlDoc, exportParas, false);
             pageurl = clsHtmlOperation.postUrl("http://203.0.113.17/download/exporturl.aspx", exportPostdata, ref cookie, false, "http://203.0.113.17/filehandle/DownLoadRecord.aspx");
             // The export response body is returned unparsed.
             return pageurl;
@@ -185,5 +152,50 @@
             return clsHtmlOperation.buildSiteUrl("http://203.0.113.17", path);
         }
 
+        // Returns the text of the required element at xpath below parent with its label removed.
+        // A missing parent or element throws, so a page without a required field fails the call.
+        private static string extractLabeledText(HtmlNode parent, string xpath, string label)
+        {
+            return parent.SelectSingleNode(xpath).InnerText.Replace(label, "");
+        }
+
+        // Same as extractLabeledText for optional elements: null when the element is missing,
+        // so the caller can leave the field unset.
+        private static string extractOptionalLabeledText(HtmlNode parent, string xpath, string label)
+        {
+            HtmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText.Replace(label, "");
+        }
+
+        // Serialises the value of each named input in htmlDoc as name=value pairs, in the order
+        // of names. A name without a matching input throws.
+        private static string buildFormPostData(HtmlDocument htmlDoc, string[] names, bool spacesAsPlus)
+        {
+            string postdata = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                HtmlNode input = htmlDoc.DocumentNode.SelectSingleNode("//input[@name=\"" + names[i] + "\"]");
+                string str = clsHtmlOperation.UrlEncode(input.Attributes["value"].Value);
+                // When asked, any spaces left after encoding are sent as '+', as form encoding
+                // expects.
+                if (spacesAsPlus)
+                {
+                    str = str.Replace(" ", "+");
+                }
+                postdata += names[i] + "=" + str;
+                // '&' goes only between pairs, so three fields give "a=1&b=2&c=3" with no trailing
+                // separator.
+                if (i < names.Length - 1)
+                {
+                    postdata += "&";
+                }
+            }
+            return postdata;
+        }
+
     }
 }
